The data folder for settings, history, log, reports and backups cannot be chosen today. It is either a fixed folder under the development checkout or a "data" folder next to the executable. That breaks installs where the program folder is read-only, and it blocks portable or shared setups that want the data somewhere else. Users should be able to name the data folder through the FESTPLATTENWARNER_DATA environment variable. Environment references in the value should work, and a relative value should count from the executable's folder. If the named folder cannot be written, today's choice should apply as before.

Right now `ResolveRoot` makes one decision per process and caches it in `root`. It takes the executable's folder, or the application base directory when that comes back blank. If that folder starts with the hard-coded `ProjectRoot` and a probe write into `ProjectRoot\data` works, that folder is used. Otherwise it creates and returns `data` next to the executable. Nothing from outside the program affects this choice. Someone who installs the tool under a protected program folder, or who wants its history on another drive, has no way to move it.

Every data path in the class comes from `Root`: `SettingsJson`, `HistoryJsonl`, `LogFile`, `Backups`, `Reports` and the rest. Callers elsewhere also build `snapshots` under `Root`, and `Ensure` creates the two subfolders below it. So the whole feature comes down to one more way of choosing `Root`. No caller has to change, and the path properties stay exactly as they are.

I want an environment variable, `FESTPLATTENWARNER_DATA`. The resolution already runs lazily from a static getter with no arguments, and an environment variable can be read there without any plumbing. A command-line switch would mean parsing arguments that some other part of the program probably already handles, and it would be lost whenever the app is started by autostart or a scheduled task. A settings entry would not work at all: the settings file lives inside the folder we are trying to locate. The variable name goes into a private constant next to `ProjectRoot`.

For precedence, the override is checked first, before the project-local rule. If someone sets it explicitly, that should win even on the development machine, where the prefix match would otherwise pick `ProjectRoot\data`. I reuse `CanUse` to validate it: create the folder, write `.write-test`, delete it. If the variable points somewhere unusable, resolution falls through to the existing two rules rather than failing. That matches how the project-local candidate is already treated, and the program keeps starting with data in a predictable place. The other option, throwing, would end up in whoever first reads `Root`. The code already accepts that for the final `Directory.CreateDirectory(next)`, but I don't want a typo in an environment variable to have the same effect.

I put the value handling in its own helper, shaped like `TryProjectLocalDataRoot`. It returns null for "no candidate", so `ResolveRoot` keeps its pattern of "candidate, then `CanUse`". The helper trims whitespace and surrounding double quotes, because people often paste quoted paths into environment settings. It expands `%...%` references with `Environment.ExpandEnvironmentVariables`. If the result is not rooted, it is combined with `exeDir`, which makes a portable layout like `portable-data` work. Finally it is normalised with `Path.GetFullPath`. `Path.Combine` and `GetFullPath` can throw on illegal characters or unsupported formats, so the body is wrapped in a try/catch that returns null, the same catch-all style `CanUse` uses.

An example with the executable in `D:\Tools\FPW`. Today, with or without any variable, `Root` is `D:\Tools\FPW\data`. With the new lines and `FESTPLATTENWARNER_DATA=portable-data`, the helper sees a non-rooted value and combines it to `D:\Tools\FPW\portable-data`. `CanUse` creates that folder and probes it, and it becomes `Root`. `SettingsJson` is then `D:\Tools\FPW\portable-data\settings.json`, and `Ensure` creates `backups` and `reports` below it.

A second example: the executable sits under `E:\codex\Festplattenwarner\bin`. Today that gives `E:\codex\Festplattenwarner\data`. With the variable set to `%LOCALAPPDATA%\Festplattenwarner`, the value expands to the user's local application data folder plus `Festplattenwarner`, and that wins over the project folder. If the same value pointed at a drive that does not exist, `CanUse` would fail on `CreateDirectory`. Resolution would then continue and return `E:\codex\Festplattenwarner\data` exactly as now.

Some edge cases. An unset or whitespace-only variable gives null straight away, so the behaviour is identical to today. A value of just `""` trims to empty, expands to empty and also gives null. A reference to a variable that doesn't exist stays literal, because `ExpandEnvironmentVariables` leaves unknown names alone. `%NOPE%\x` is then not rooted and ends up as a folder literally named `%NOPE%` under the executable's folder. That is odd but harmless and easy to spot. A value like `\Data` counts as rooted but has no drive, so `GetFullPath` resolves it against the current drive. I accept that as the normal Windows meaning. A trailing separator on the value is kept by `GetFullPath`.

Other things have to change too. The header comment at the top describes the root choice as exactly two options, so it needs the override added, including the fallback when the probe fails. The comment on `root` and the one about the project folder being chosen only after a successful probe stay true as written. The prefix rule is still guarded the same way. The probe file and the lazy caching are unchanged, and so is the fact that an exception from the final `CreateDirectory` still propagates.

Tests set `root` directly through reflection. The getter returns the cached field before `ResolveRoot` would ever run, so existing tests are not affected by the variable. Tests for the new path would need to clear `root` to null, set `FESTPLATTENWARNER_DATA` for the process, and read `Root`. They should pin down five things: an absolute writable folder is returned normalised; a relative value lands under the executable's folder; `%TEMP%`-style references are expanded; a blank or quoted-empty value leaves the old result; and an unwritable or malformed value falls back to the `data` folder next to the executable. Each test should restore the variable and reset `root` afterwards so later tests are not affected.

I leave the `CanUse` probe as it is, including its timestamp content. Reusing it for the override means a configured folder has to pass exactly the same check as the project-local one before it is trusted.

@@ -1,7 +1,9 @@
 /*
  * Works out, once per process, the folder that holds settings, history, log, reports and backups,
- * and builds every data file path from it. Root is resolved on first read: a fixed data folder
- * under the project root is used when the executable sits under that root and the folder is
+ * and builds every data file path from it. Root is resolved on first read: a folder named by the
+ * FESTPLATTENWARNER_DATA environment variable wins when it is writable (environment references in
+ * it are expanded, a relative value counts from the executable's folder); otherwise a fixed data
+ * folder under the project root is used when the executable sits under that root and the folder is
  * writable, otherwise a "data" folder next to the executable. Resolving creates the root folder;
  * Ensure also creates the backup and report subfolders, which the path properties never create.
  */
@@ -13,6 +15,7 @@
     internal static class RuntimePaths
     {
         private const string ProjectRoot = @"E:\codex\Festplattenwarner";
+        private const string DataRootVariable = "FESTPLATTENWARNER_DATA";
         /// <summary>
         /// Stays null until Root is first read, then caches the resolved folder for every later
         /// call.
@@ -50,6 +53,14 @@
                 exeDir = AppDomain.CurrentDomain.BaseDirectory;
             }
 
+            var overridden = TryOverrideDataRoot(exeDir);
+            // An explicitly configured folder wins over both defaults, but only when the probe
+            // write succeeds; an unusable value falls through to the usual choice below.
+            if (!string.IsNullOrEmpty(overridden) && CanUse(overridden))
+            {
+                return overridden;
+            }
+
             var projectLocal = TryProjectLocalDataRoot(exeDir);
             // The project folder is chosen only when the executable matched the prefix and a probe
             // write succeeds; otherwise the folder next to the executable is used.
@@ -79,6 +90,38 @@
         }
 
         /// <summary>
+        /// Reads the data folder named by the environment variable. Surrounding quotes are dropped,
+        /// environment references are expanded and a relative value is taken relative to the
+        /// executable's folder. Returns null when the variable is unset, blank or not a valid path.
+        /// </summary>
+        private static string TryOverrideDataRoot(string exeDir)
+        {
+            var value = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var expanded = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                if (string.IsNullOrWhiteSpace(expanded))
+                {
+                    return null;
+                }
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(exeDir, expanded);
+                }
+                return Path.GetFullPath(expanded);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates the folder, then writes and deletes a probe file; any exception along the way
         /// makes the folder count as unusable.
         /// </summary>
